Part designation words are only recognised when they open a text. Names often carry the designation at the end instead, as in a trumpet part written "Trumpet Solo" or "Trumpet Solo2". Today these cannot be read: the reader sees a name that does not start with a designation and gives up. The class should also recognise a designation word, with an optional number written directly after it, at the end of a text. It should use the same rules as the start: case is ignored, words are whole and longest first, and digits are accepted only if the shorthand count accepts them. The current start-of-text reading must behave exactly as it does now.

`TryRead` trims the start of the text and walks `_words`, which the constructor has sorted longest first. It accepts the first word the trimmed text starts with, ignoring case. It then takes any ASCII digits directly after the word as a number, provided `ShorthandCount.Read` accepts them. The word plus digits must end at whitespace or at the end of the text. On success it hands back the trimmed remainder. On failure `rest` is the untouched original text. `DanielsSlashDoublingStyle` calls this on a name to peel a designation off its front. So the only shape the class understands is "designation, then everything else".

The missing case is a designation that closes the name. Take a text like "Trumpet Solo2", assuming "Solo" is one of the configured words. Today `TryRead` looks at "Trumpet Solo2" and finds no word at the start. It returns false with `designation` None, `number` null and `rest` "Trumpet Solo2". The information is there, but no member of the class can reach it, and a caller would have to reimplement the matching, numbering and case rules itself.

I want a second reader that mirrors `TryRead` from the other end. It has the same out parameters, and it returns false with the original text on failure. For "Trumpet Solo2" the new reader strips the trailing digit "2" first, leaving "Trumpet Solo". It then finds "Solo" at the end of that, preceded by a space at index 7. So it succeeds with the designation for "Solo", `number` set to whatever `ShorthandCount.Read` makes of "2", and `rest` "Trumpet". For "TrumpetSolo" the word is found at the end, but the character before it is 't', not whitespace. That candidate is skipped, just as `TryRead` skips a word that runs on into letters.

I mirror `TryRead` rather than reversing the string and reusing it, or passing a direction flag. The number still sits after the word, not before it, so the reading is not a true mirror. A reversed scan would turn the digits around and the word comparison with them. A separate method, written the same way, stays easy to check against its twin. `TryRead` keeps its signature and its behaviour, so every existing caller gets exactly what it gets today.

The digit rule deserves one helper rather than two copies. In `TryRead` the digits are read with `ShorthandCount.Read` only when some follow the word, and the word is rejected if that call returns null. I move this into a private `TryReadNumber` that takes the digit run. It returns true with a null number for an empty run, and true with the count when `ShorthandCount.Read` accepts the digits. Otherwise it returns false. `TryRead` then passes `trimmed[word.Length..end]`, which is empty exactly when `end` equals `word.Length`. Its outcomes are the ones the old ternary and null check gave. The comment above that spot changes to say "rejects" rather than naming the null return, since the helper hides it.

In the end reader the trailing digits do not depend on the word, so I find where they start once, before the loop. Each candidate is then tested with `EndsWith` on the text before the digits, with `StringComparison.OrdinalIgnoreCase`, the same comparison `TryRead` uses. A candidate longer than that text simply fails `EndsWith`, so there is no index arithmetic to guard. The boundary check asks that the word begin at index 0 or right after whitespace. I read the number inside the loop, as `TryRead` does. If `ShorthandCount.Read` rejects the digits, every candidate is rejected in turn and the method fails, which matches the start reader's behaviour for a rejected number.

Ordering matters at the end as much as at the start. `_words` is sorted by length, descending, so a word is tried before any shorter word it ends with. Suppose two configured words overlap that way. In "Horn Assistant Principal" the longer "Assistant Principal" would win over "Principal" and leave `rest` "Horn", not "Horn Assistant". I note this beside `OrderByDescending` and in the file's header comment. The header currently speaks only of prefixes. The class summary and the header also say that words are recognised at the start, so both need to mention the end as well.

Several edge cases need care. A text that is only a word, such as "Solo", is read by both methods with `rest` empty. Whitespace between the word and a number, as in "Trumpet Solo 2", does not count. The digits are stripped, but the text before them ends with a space, so no word ends there and the method fails. That matches `TryRead`, where only digits directly after the word are its number. There is one limit of the greedy digit strip. A configured word that itself ends in a digit can never be found at the end, because its digit is taken as the number. I state this in a comment rather than try every split, since designation words in practice are letters and periods. A text made only of digits leaves nothing to match and fails. Trailing whitespace is removed first, and `rest` is trimmed on both sides, as `TryRead` trims its remainder.

Nothing else in the class has to change. `Write` already gives the written word per designation and is direction-agnostic. `IsEmpty` and `None` behave as before, and the empty instance simply fails both readers. Callers such as the doubling style can adopt the end reader later. This change does not wire it in, so parsing results elsewhere stay as they are.

Tests should pin down the following. "Trumpet Solo2" reads with `rest` "Trumpet" and the count of "2". "TrumpetSolo" and "Trumpet Solo 2" both fail with `rest` equal to the input. Mixed case at the end still matches. Where two words overlap at the end, the longer one wins. Digits that `ShorthandCount.Read` rejects make the read fail. One more test should keep `TryRead` honest after the helper is extracted: the same inputs with the word at the start must give the same designations, numbers and remainders as before.

@@ -1,15 +1,15 @@
 /*
- * Recognises a designation word at the start of a text, with an optional number written directly
- * after it, and returns the rest of the text. It also gives the word written for each designation.
- * The constructor drops None and blank entries, trims the words and keeps only the first of any
- * that differ only in case. It then orders the words longest first, so a longer word is tried
- * before a shorter word that is its prefix.
+ * Recognises a designation word at the start or at the end of a text, with an optional number
+ * written directly after it, and returns the rest of the text. It also gives the word written for
+ * each designation. The constructor drops None and blank entries, trims the words and keeps only
+ * the first of any that differ only in case. It then orders the words longest first, so a longer
+ * word is tried before a shorter word that is its prefix or its suffix.
  */
 namespace rallezo.Services.InstrumentationParsing.Model;
 
 /// <summary>
 /// The language's words for each part designation: those recognised at
-/// the start of a text, and the one written for each designation.
+/// the start or the end of a text, and the one written for each designation.
 /// </summary>
 public sealed class PartDesignationWords
 {
@@ -26,6 +26,7 @@
             .Where(w => w.Designation != PartDesignation.None && !string.IsNullOrWhiteSpace(w.Text))
             .Select(w => (Text: w.Text.Trim(), w.Designation))
             .DistinctBy(w => w.Text.ToLowerInvariant())
+            // Longest first, so a word is tried before any shorter word that starts or ends it.
             .OrderByDescending(w => w.Text.Length)
             .ToArray();
         _written = written
@@ -64,10 +65,9 @@
                 continue;
             }
 
-            // If digits follow the word but ShorthandCount.Read returns null for them, this word
-            // is rejected and the loop moves on.
-            number = end > word.Length ? ShorthandCount.Read(trimmed[word.Length..end]) : null;
-            if (end > word.Length && number == null)
+            // If digits follow the word but ShorthandCount.Read rejects them, this word is
+            // rejected and the loop moves on.
+            if (!TryReadNumber(trimmed[word.Length..end], out number))
             {
                 continue;
             }
@@ -85,8 +85,69 @@
     }
 
     /// <summary>
+    /// The designation a word at the end of <paramref name="text"/> names,
+    /// ignoring case, with any number written directly after the word,
+    /// and the text before it, trimmed. The word must be the whole text or
+    /// follow whitespace.
+    /// </summary>
+    public bool TryReadAtEnd(string text, out PartDesignation designation, out int? number, out string rest)
+    {
+        var trimmed = text.TrimEnd();
+
+        // Only ASCII digits at the very end count as the number of the word before them, so a
+        // word that itself ends in a digit is only ever read at the start of a text.
+        var digitsStart = trimmed.Length;
+        while (digitsStart > 0 && char.IsAsciiDigit(trimmed[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        var beforeDigits = trimmed[..digitsStart];
+        foreach (var (word, value) in _words)
+        {
+            if (!beforeDigits.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The word must start at the start of the text or after whitespace. Otherwise it is
+            // the end of a longer word, and the next candidate is tried.
+            var start = beforeDigits.Length - word.Length;
+            if (start > 0 && !char.IsWhiteSpace(beforeDigits[start - 1]))
+            {
+                continue;
+            }
+
+            if (!TryReadNumber(trimmed[digitsStart..], out number))
+            {
+                continue;
+            }
+
+            designation = value;
+            rest = trimmed[..start].Trim();
+            return true;
+        }
+
+        // On failure, rest is the original text, as with TryRead.
+        designation = PartDesignation.None;
+        number = null;
+        rest = text;
+        return false;
+    }
+
+    /// <summary>
     /// Null when no written word was given for the designation.
     /// </summary>
     public string? Write(PartDesignation designation) =>
         _written.GetValueOrDefault(designation);
+
+    /// <summary>
+    /// Reads the digits written directly after a word as its number: null when there are none,
+    /// and false when ShorthandCount.Read does not accept them.
+    /// </summary>
+    private static bool TryReadNumber(string digits, out int? number)
+    {
+        number = digits.Length > 0 ? ShorthandCount.Read(digits) : null;
+        return digits.Length == 0 || number != null;
+    }
 }
